The column menu's scrolling falls apart when the list or the window size changes after the screen is built. Enlarging the scroll window while the view is scrolled near the end can make drawing read past the last entry. Shrinking or rebuilding the list can leave the selection pointing at a row that no longer exists, so pressing select can crash, and a stale up arrow can still be drawn. Selection, window size and scroll offset should always agree with the current list, whenever input is handled, the screen updates, or it draws.

The scroll state has three parts: selectedEntry, the window size iScrollWindow and the offset iScrollAmount. AdjustScrollWindow is the only code that touches the offset. Today it does just two things. It pulls the offset down to the selection when the selection is above the window, and it pushes the offset up when the selection is below the window. It never checks either value against menuEntries.Count. It also runs only from HandleInput, and only after the move code.

That works while the list and the window size stay fixed. Keyboard and pad movement keeps the selection in 0..Count-1, and so the offset stays in range too. But the list is a protected, mutable field exposed through MenuEntries, and the window size has a protected setter. Derived screens build their rows with AddMenuEntryStub and fill them through SetMenuEntry, and at least one of them overrides Update. So nothing guarantees the list looks the same from one frame to the next.

The first failure is in the ScrollWindow setter. Its comment says it does not move the offset and leaves that to the next HandleInput. Take 12 entries, a window of 5 and row 11 selected, which gives an offset of 7. Now a screen sets the window to 8. The draw range falls into the else branch because 12 > 8. It starts at 7 and ends at iScrollAmount + iScrollWindow - 1 = 14. The loop then reads menuEntries[12] and throws. The next AdjustScrollWindow does not help either: 11 is not below 7, and 11 >= 7 + 8 is false, so the offset stays at 7.

The second failure is a shrinking list. Say row 10 is selected at offset 6, and the screen rebuilds its list down to 3 rows. Draw shows rows 0..2 because 3 <= 5. None of them is highlighted, since i never equals 10. The up arrow still appears, because its only test is iScrollAmount > 0. If the player presses select before moving, HandleInput runs AdjustScrollWindow, which changes nothing (10 < 6 and 10 >= 11 are both false). OnSelectEntry passes the Count == 0 guard and indexes menuEntries[10].

A smaller wrinkle is the empty list. Moving up there sets selectedEntry to Count - 1, which is -1, and the field comment explains that the handlers survive only because of their Count check. A window size below 1 is also possible through the setter. With a window of 0, the second shift rule sets the offset to selected + 1, so the selected row is never drawn.

I could patch each symptom where it shows up. That would mean a bounds check in the draw loop, another in each forwarding handler, and a refit in the setter. But the handlers already share one pattern, and the real fault is that no single place states what a valid scroll state is. So I am rewriting AdjustScrollWindow to restore every invariant at once, and then calling it at the points where the state can have drifted.

The new AdjustScrollWindow works in four steps. First, it raises the window to at least 1. Second, on an empty list it sets both the selection and the offset to 0 and returns. Third, it clamps the selection to 0..Count-1. Fourth, it applies the two existing shift rules unchanged, and then holds the offset between 0 and Math.Max(0, Count - iScrollWindow).

The order of those steps matters. After the selection is clamped and the shift rules have run, the final clamp cannot hide the selection. For the selection to end up below the window, it would have to be at least offset + window = Count, and the clamp has already ruled that out. Lowering the offset only moves the window up toward rows that exist.

Normal navigation produces exactly the same offsets as before. When moving down, the offset becomes selected - window + 1, and that is at most Count - window. When moving up, the offset only decreases from a value that was already valid. So the new upper clamp only fires when the list or the window changed underneath the menu. The page-step clamps and the wrap-around in HandleInput keep their current behaviour. The empty-list -1 now goes back to 0 in the refit that already runs before the select, left/right and cancel handlers.

Running with the earlier examples: 12 entries, row 11 selected, and the window set to 8. The setter now refits at once. Neither shift rule fires. The maximum offset is 12 - 8 = 4, so the offset becomes 4 and rows 4..11 are drawn. For the rebuilt 3-row list, the selection clamps from 10 to 2. The first shift rule pulls the offset down to 2, and the maximum of Math.Max(0, 3 - 5) = 0 brings it to 0. Row 2 is highlighted, there is no up arrow, and select forwards to an entry that exists.

Besides the setter and HandleInput, the refit now also runs in Update, before the loop that tells each entry whether it is selected. That way a list changed by a derived screen's Update is corrected before the flags are handed out. It also runs in Draw right after base.Draw, in case anything changed after Update. I have also made the end of the draw range defensive with HELPER.Min(iScrollAmount + iScrollWindow, menuEntries.Count) - 1. After a refit this gives the same value as before, but the loop can never index past the end even if the invariant is broken some other way. The down-arrow test compares i_end with Count - 1 and keeps working with that value.

For derived screens that want to jump to a row from code, I am adding a protected SelectedEntry property. Its setter assigns the value and refits at once. It gives them a safe alternative to writing the field and waiting for the next frame. The field itself keeps its name and protection level, so existing subclasses compile as before. The ScrollWindow getter will now return 1 after a smaller value is set. I am recording that in the comments, along with the corrected claims on selectedEntry and the scroll range.

Tests should pin down five cases. Enlarging the window while scrolled to the end keeps the offset at Count - window and draws only existing rows. Shrinking the list below the selection clamps the selection to the last row and resets the offset to 0 when everything fits. Moving up on an empty list leaves the selection at 0. Setting the window to 0 or a negative value yields 1, with the selected row still visible. Finally, ordinary up, down, page up and page down on a fixed list of 12 with a window of 5 reproduce the same offsets as the present code, for example offset 3 with row 7 selected coming down from the top.

@@ -33,18 +33,20 @@
         protected List<MenuEntryColumns> menuEntries = new List<MenuEntryColumns>();
 
         /// <summary>
-        /// With a non-empty list HandleInput keeps this within 0..Count-1; on an empty list a move
-        /// up sets it to Count-1, which is -1, and the handlers then return early on the Count
-        /// check.
+        /// AdjustScrollWindow keeps this within 0..Count-1, and at 0 on an empty list, whenever
+        /// input is handled, the menu is updated or drawn, or the selection or window size is set.
+        /// The handlers still return early on the Count check when the list is empty.
         /// </summary>
         protected int selectedEntry = 0;
 
         /// <summary>
         /// Number of rows drawn at once, and also the step size for the big up and down moves.
+        /// AdjustScrollWindow raises it to 1 if it is ever set lower.
         /// </summary>
         private int iScrollWindow = GLOBALS.iDefaultScrollWindowSize;
         /// <summary>
-        /// Index of the first visible row; only AdjustScrollWindow changes it.
+        /// Index of the first visible row; only AdjustScrollWindow changes it, and it holds it
+        /// between 0 and Count minus the window size so the window never runs past the last row.
         /// </summary>
         private int iScrollAmount = 0;
         
@@ -72,9 +74,29 @@
         protected int ScrollWindow
         {
             get { return iScrollWindow; }
-            // Setting this does not move the scroll offset at once; the next HandleInput call
-            // re-fits it through AdjustScrollWindow.
-            set { iScrollWindow = value; }
+            // The scroll offset is re-fitted at once, so the next draw already uses the new size.
+            // Values below 1 are raised to 1 by the re-fit, because a window without rows could
+            // never show the selection.
+            set
+            {
+                iScrollWindow = value;
+                AdjustScrollWindow();
+            }
+        }
+
+        /// <summary>
+        /// Lets derived screens move the selection from code. The value is clamped to the list
+        /// and the window is scrolled to show it straight away, so the screen never draws a row
+        /// window that hides the selection.
+        /// </summary>
+        protected int SelectedEntry
+        {
+            get { return selectedEntry; }
+            set
+            {
+                selectedEntry = value;
+                AdjustScrollWindow();
+            }
         }
 
         protected bool AutoFadeOut
@@ -128,13 +150,42 @@
         }
 
         /// <summary>
-        /// Shifts the window only as far as needed to show the selected row. With a window of 5, an
-        /// offset of 0 and row 7 selected, 7 &gt;= 0 + 5, so the offset becomes 7 - 5 + 1 = 3 and
-        /// rows 3..7 show; selecting row 2 afterwards sets the offset to 2.
+        /// Brings the selection, the window size and the scroll offset back into agreement with
+        /// the current list. The window is raised to at least 1 row, the selection is clamped to
+        /// 0..Count-1 (0 on an empty list), the window is shifted only as far as needed to show
+        /// the selected row, and the offset is then held between 0 and Count - window.
+        /// With a window of 5, an offset of 0 and row 7 of 12 selected, 7 &gt;= 0 + 5, so the
+        /// offset becomes 7 - 5 + 1 = 3 and rows 3..7 show; selecting row 2 afterwards sets the
+        /// offset to 2. If the list then shrinks to 4 rows, the offset drops to 0 and rows 0..3
+        /// show.
         /// </summary>
         private void AdjustScrollWindow()
         {
-           
+            if (iScrollWindow < 1)
+            {
+                iScrollWindow = 1;
+            }
+
+            int iCount = menuEntries.Count;
+
+            if (iCount == 0)
+            {
+                selectedEntry = 0;
+                iScrollAmount = 0;
+                return;
+            }
+
+            // The list may have shrunk, or a move on it may have wrapped to -1.
+            if (selectedEntry < 0)
+            {
+                selectedEntry = 0;
+            }
+
+            if (selectedEntry >= iCount)
+            {
+                selectedEntry = iCount - 1;
+            }
+
             if (selectedEntry < iScrollAmount)
             {
                 iScrollAmount = selectedEntry;
@@ -143,6 +194,20 @@
             if (selectedEntry >= iScrollAmount + iScrollWindow)
             {
                 iScrollAmount = selectedEntry - iScrollWindow + 1;
+            }
+
+            // Keeps the window full when enough rows exist, for example after the window grew
+            // or rows were removed. The selection stays visible, because it is at most Count-1.
+            int iMaxScrollAmount = Math.Max(0, iCount - iScrollWindow);
+
+            if (iScrollAmount > iMaxScrollAmount)
+            {
+                iScrollAmount = iMaxScrollAmount;
+            }
+
+            if (iScrollAmount < 0)
+            {
+                iScrollAmount = 0;
             }
         }
         #endregion
@@ -247,8 +312,9 @@
             }
 
 
-            // Runs on every call that gets past the visibility check, not only after moves, so a
-            // changed ScrollWindow is also applied here.
+            // Runs on every call that gets past the visibility check, not only after moves, so
+            // entries added or removed since the last call are taken into account, and the -1
+            // left by a move on an empty list goes back to 0 before any handler sees it.
             AdjustScrollWindow();
             PlayerIndex playerIndex;
 
@@ -464,6 +530,10 @@
             m_MenuVisibilityState.Update();
 
 
+
+            // Re-fit before handing out the selected flags, so a list changed by a derived screen
+            // never leaves the selection on a row that no longer exists.
+            AdjustScrollWindow();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
@@ -562,7 +632,10 @@
             else
             {
                 i_start = iScrollAmount;
-                i_end = iScrollAmount + iScrollWindow -1;
+                // After a re-fit the offset is at most Count - window, so this ends at the
+                // window's last row; the Min keeps the loop from indexing past the last entry
+                // even if the list changed after that re-fit.
+                i_end = HELPER.Min(iScrollAmount + iScrollWindow, menuEntries.Count) - 1;
             }
             
 
@@ -718,6 +791,10 @@
             }
             base.Draw(gameTime);
 
+            // Re-fit once more right before drawing, in case the list or the window size changed
+            // after Update ran, so the drawn rows always match the selection.
+            AdjustScrollWindow();
+
 
             float fHeightOfTitleFont;
 
